A Game Center login can be announced as successful even when the native side delivers empty values. With an empty public key URL, the caller hears success while IsLogin still says no. With an empty signature or salt, the player counts as logged in with unusable account data. A login should succeed only when everything GetAccountLoginInfo hands out has arrived, and otherwise end as failed.

OnSucceeded trusts the native success callback completely. It copies whatever strings and timestamp it receives into _gameCenterAuthData and then calls _onGameCenterResultAction(true). IsLogin, though, judges by publicKeyUrl alone, and its own comment admits that native code may deliver a null or empty URL. So the callback and the state query can give opposite answers about the same login, and the other values are not judged by either of them.

Take a callback where publicKeyUrl_ is "" and everything else is filled. Today the pending login hears true, yet IsLogin returns false right afterwards. Now take a filled publicKeyUrl_ with signature_ and salt_ both "". Today the login hears true and IsLogin also returns true on an initialized instance, so the blanks are probably passed on as account data. That second case is worse, because a caller that sees a logged-in player has little reason to try again. With the check in place, the first input goes to OnFailed with the reason "incomplete success, missing= publicKeyUrl" and the second with "incomplete success, missing= signature, salt". Both end in _onGameCenterResultAction(false).

I put the check at the top of OnSucceeded, before anything is stored. Tightening IsLogin alone would fix the state query but still leave true going out to the login action. Storing first and clearing afterwards would wipe good data if an incomplete success ever arrived after a complete one. Checking the arguments first leaves the stored values as they were, which is also what OnFailed promises for a native failure. Reusing OnFailed means a login that yields nothing usable takes the same route whichever callback reports it, with one log format and one result. It is an ordinary static method, so calling it from managed code works despite its native callback attribute.

The required values are playerID, publicKeyUrl, signature, salt and timeStamp, the ones GetAccountLoginInfo hands out. A timeStamp of 0 counts as missing, since 0 is the value the data holds before any signature arrives. I leave alias and bundleID out on purpose: they are stored but not handed out, and refusing a login over a blank alias would turn away players for nothing. Listing the missing names in the reason makes the log say what the native side failed to deliver. The comment in IsLogin has to change too, because OnSucceeded will no longer store an empty URL.

Callers notice one difference: an incomplete success now arrives as false. The manager creates this platform with its parameterless constructor, which is unaffected. Tests should pin down that a complete callback still stores all seven values and reports true, that blanking each required value in turn reports false and leaves earlier data untouched, and that an empty alias or bundleID still succeeds.

@@ -141,6 +141,15 @@
 		[MonoPInvokeCallback(typeof(GameCenterSignature.OnSucceeded))]
 		private static void OnSucceeded(string publicKeyUrl_, UInt64 timeStamp_, string signature_, string salt_, string playerID_, string alias_, string bundleID_)
 		{
+			// A success that lacks a value GetAccountLoginInfo hands out is of no use for a login, so
+			// it ends as a failure and nothing is stored.
+			string missingNames = GetMissingValueNames(playerID_, publicKeyUrl_, signature_, salt_, timeStamp_);
+			if (string.IsNullOrEmpty(missingNames) == false)
+			{
+				OnFailed("incomplete success, missing= " + missingNames);
+				return;
+			}
+
 			_gameCenterAuthData.playerID		= playerID_;
 			_gameCenterAuthData.publicKeyUrl	= publicKeyUrl_;
 			_gameCenterAuthData.timeStamp		= timeStamp_;
@@ -155,12 +164,33 @@
 				_onGameCenterResultAction(true);
 		}
 
+		/// <summary>
+		/// Lists the required values that are missing, or returns an empty string when all are
+		/// present. alias and bundleID are not handed out, so they are not required.
+		/// </summary>
+		private static string GetMissingValueNames(string playerID_, string publicKeyUrl_, string signature_, string salt_, UInt64 timeStamp_)
+		{
+			List<string> tempList = new List<string>();
+			if (string.IsNullOrEmpty(playerID_) == true)
+				tempList.Add("playerID");
+			if (string.IsNullOrEmpty(publicKeyUrl_) == true)
+				tempList.Add("publicKeyUrl");
+			if (string.IsNullOrEmpty(signature_) == true)
+				tempList.Add("signature");
+			if (string.IsNullOrEmpty(salt_) == true)
+				tempList.Add("salt");
+			if (timeStamp_ == 0)
+				tempList.Add("timeStamp");
+
+			return string.Join(", ", tempList.ToArray());
+		}
+
 		[MonoPInvokeCallback(typeof(GameCenterSignature.OnFailed))]
 		private static void OnFailed(string reason)
 		{
 			Debug.LogErrorWithAdditionalData("[GameCenterLoginPlatform] OnFailed, GameCenter login failed reason= ", reason);
-			// Leaves any previously stored auth data untouched, so IsLogin keeps its earlier
-			// answer.
+			// Also reached from OnSucceeded when values are missing. Leaves any previously stored
+			// auth data untouched, so IsLogin keeps its earlier answer.
 			if (_onGameCenterResultAction != null)
 				_onGameCenterResultAction(false);
 		}
@@ -170,8 +200,8 @@
 			if (_isInitialize == false)
 				return false;
 
-			// publicKeyUrl serves as the logged-in marker; a null or empty URL from native code
-			// counts as logged out.
+			// publicKeyUrl serves as the logged-in marker; OnSucceeded stores it only when the other
+			// values GetAccountLoginInfo hands out are present too.
 			if (string.IsNullOrEmpty(_gameCenterAuthData.publicKeyUrl) == true)
 				return false;
 
